AddViewModels registers every area of the app in one long method body, and the areas are separated only by short comments. It is hard to see which areas are covered, where one ends and the next begins, or where a new view model belongs. Please restructure the registrations so that each area stands on its own and the public call reads as a short overview. Callers must notice nothing: same entry point, same returned collection, same types and lifetimes, same registration order. Comments that speak of "this method" should still be true afterwards.

AddViewModels is one public extension method on IServiceCollection, and everything it does happens in a single body. The general view models come first, then the admin ones, friends, gamers, the integrations, organizations, icons and popups, and at the end it returns the collection. The statements themselves are simple. What makes the method awkward is that its structure exists only in comments, so nothing but a reader's attention keeps a registration inside the area it belongs to.

Those comments are not a dependable structure either. The admin one is written without a space after the slashes, the friends one follows two blank lines, and the icons one sits directly under OrganizationStoreViewModel with no gap at all. The first group, which ends with TransferViewModel, has no heading whatsoever. Someone adding a view model has to scroll, guess where a section stops, and hope the nearest heading is the right one.

The areas are already there, so I give each one a private static method and let AddViewModels call them in turn. The public method then shrinks to a comment, eight calls and the return, which is the overview that is missing today. Each section comment is replaced by a method name and a short summary, and the unnamed first group finally gets a name too: RegisterGeneralViewModels.

I make the helpers plain static methods returning void, not private extension methods chained fluently. Chaining would look neat, but every helper would then need its own return statement, and extension lookup would also consider other extension classes in the same namespace. A helper name that happens to match one there could become ambiguous. A simple call such as RegisterAdminViewModels(services) binds to this class's own method and avoids the question altogether.

Public extension methods per area are another possibility, and I decide against them. They would let a caller register only part of the app, which nobody needs as far as this code suggests, and they would widen the surface that has to stay stable. AddViewModels remains the only public entry point here, with the same signature, so any startup code that chains further registrations after it should compile exactly as it does now.

I also consider replacing the explicit registrations with a scan of the assembly for types whose names end in ViewModel. That would remove far more lines, but it changes what gets registered: any view model left out on purpose would suddenly appear, and exceptions to the common transient lifetime would need special handling. It also leans on reflection, which sits badly with trimming on mobile targets. The explicit list is worth keeping; it only needs better divisions.

Order deserves care even though the existing comment says it has no effect on what is resolved. I call the helpers in the same sequence as the sections have today, and I leave the sequence inside each section alone. The descriptors therefore end up in the collection in the same positions. That is cheap to guarantee, and it means the restructuring does not have to rest on the claim that no type is registered twice.

Take an empty ServiceCollection as a first example. Under the present lines, the descriptor for TransferViewModel is followed immediately by the one for AdminFeatureFlagsViewModel, with only a comment between the two statements. Under the new lines, TransferViewModel is the last registration in RegisterGeneralViewModels and AdminFeatureFlagsViewModel is the first in RegisterAdminViewModels, which is the very next call. The two descriptors are still neighbours, in the same order and both transient.

The tail of the method gives a second example. Today GamerIconDropdownViewModel is registered, then BaseIconDropdownViewModel, then BugReportPopupViewModel, and finally the update popup with its view model through AddTransientPopup. Afterwards the first two come from RegisterIconViewModels and the others from RegisterPopupViewModels, called one after the other. Asking the container for BaseIconDropdownViewModel still gives that exact type, because the statement and the comment explaining it are kept as they are.

The return value needs a look as well, because the return statement moves. At present it closes the long body; in the new shape it follows the eight calls inside AddViewModels. Since the helpers return nothing and only act on the collection passed to them, the object handed back is still the one the caller supplied, and the summary on the public method remains correct. I drop the old return at the end of the popup section, since a void method cannot return a value.

Two comments would become false if I left them alone. The one at the top says no type is registered twice in this method, and after the split the method holds no registrations of its own, so I reword it to speak of the methods below. The one above the gamers' HomeViewModel says each HomeViewModel registered in this method comes from a different namespace; those registrations now spread over several methods, so it has to say this class instead.

The split introduces one new way to go wrong: a helper can exist without being called, and its types would then be missing until something tries to resolve them. The compiler does not reject an unused private method, although an analyser may point it out. Keeping the calls together at the top of the class, in the same order as the methods beneath them, makes such a gap easy to spot, and I check that all eight helpers are called exactly once.

Friends and icons are small groups, with one and two registrations, and it is tempting to fold them into their neighbours. I keep them separate because they are separate areas today, and merging them would bring back the question of where something belongs. The integrations go the other way: they form a run of small sections, so I place them in one method and leave their inner comments in place to tell them apart. The qualified type names there stay untouched too.

A useful test calls AddViewModels on a new ServiceCollection and asserts that the result is the same reference, that each service type occurs once, and that the sequence of service types and lifetimes equals an expected list recorded before the restructuring. That one comparison catches a forgotten helper call, a dropped statement and a changed order together. Resolving the view models themselves would need their dependencies, so I keep the test at the level of descriptors, where this code does its work.

@@ -36,8 +36,26 @@
     /// </summary>
     public static IServiceCollection AddViewModels(this IServiceCollection services)
     {
-        // No type is registered twice in this method, so the order of these calls does not affect
-        // what gets resolved; a later duplicate would win for single resolution.
+        // No type is registered twice across the methods below, so the order of these calls does
+        // not affect what gets resolved; a later duplicate would win for single resolution.
+        RegisterGeneralViewModels(services);
+        RegisterAdminViewModels(services);
+        RegisterFriendsViewModels(services);
+        RegisterGamerViewModels(services);
+        RegisterIntegrationViewModels(services);
+        RegisterOrganizationViewModels(services);
+        RegisterIconViewModels(services);
+        RegisterPopupViewModels(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the view models that belong to no single feature area, such as sign-in,
+    /// account registration and the offline page.
+    /// </summary>
+    private static void RegisterGeneralViewModels(IServiceCollection services)
+    {
         services.AddTransient<AccountTypeSelectionViewModel>();
         services.AddTransient<BootstrapViewModel>();
         services.AddTransient<ConstructionViewModel>();
@@ -57,8 +75,14 @@
         // is registered separately further down.
         services.AddTransient<Zendavia.ViewModels.SettingsViewModel>();
         services.AddTransient<TransferViewModel>();
-        
-        //Admin
+    }
+
+    /// <summary>
+    /// Registers the view models behind the admin pages, including the admin store, which shares
+    /// its simple name with the gamers' one.
+    /// </summary>
+    private static void RegisterAdminViewModels(IServiceCollection services)
+    {
         services.AddTransient<AdminFeatureFlagsViewModel>();
         services.AddTransient<AdminGameFiltersViewModel>();
         services.AddTransient<AdminGamingKeyFeatureViewModel>();
@@ -80,12 +104,23 @@
         // Qualified to keep it apart from Zendavia.ViewModels.Gamers.StoreViewModel, which is a
         // separate transient registration.
         services.AddTransient<Zendavia.ViewModels.Admins.StoreViewModel>();
-
-        
-        // Friends
+    }
+
+    /// <summary>
+    /// Registers the view models of the friends controls. The friends page itself is registered
+    /// with the general view models.
+    /// </summary>
+    private static void RegisterFriendsViewModels(IServiceCollection services)
+    {
         services.AddTransient<FriendsButtonViewModel>();
-        
-        // Gamers
+    }
+
+    /// <summary>
+    /// Registers the view models of the gamer-facing pages and popups, from account settings and
+    /// search to the library and the store.
+    /// </summary>
+    private static void RegisterGamerViewModels(IServiceCollection services)
+    {
         services.AddTransient<AccountSettingsViewModel>();
         services.AddTransient<FamilyProfileViewModel>();
         services.AddTransient<ProfilePinViewModel>();
@@ -99,7 +134,7 @@
         services.AddTransient<DiscoverViewModel>();
         services.AddTransient<GameDetailsViewModel>();
         services.AddTransient<GameSearchViewModel>();
-        // Each HomeViewModel registered in this method comes from a different namespace and is
+        // Each HomeViewModel registered in this class comes from a different namespace and is
         // registered separately under its qualified name.
         services.AddTransient<Zendavia.ViewModels.Gamers.HomeViewModel>();
         services.AddTransient<ZendaviaPlusCancelationPopupViewModel>();
@@ -123,7 +158,14 @@
         services.AddTransient<Zendavia.ViewModels.Gamers.StoreViewModel>();
         services.AddTransient<StreamingLibraryViewModel>();
         services.AddTransient<WishlistViewModel>();
-        
+    }
+
+    /// <summary>
+    /// Registers the view models of the individual integrations. Most of them consist of a single
+    /// HomeViewModel in the integration's own namespace.
+    /// </summary>
+    private static void RegisterIntegrationViewModels(IServiceCollection services)
+    {
         // GeForceNOW
         services.AddTransient<GeForceNOWLibraryViewModel>();
         services.AddTransient<GeForceNOWPlayViewModel>();
@@ -151,23 +193,39 @@
         
         // XboxCloud
         services.AddTransient<Zendavia.ViewModels.XboxCloud.HomeViewModel>();
-
-        // Organizations
+    }
+
+    /// <summary>
+    /// Registers the home, library and store view models of the organization pages. The
+    /// organization hub is registered with the gamer view models.
+    /// </summary>
+    private static void RegisterOrganizationViewModels(IServiceCollection services)
+    {
         services.AddTransient<Zendavia.ViewModels.Organizations.HomeViewModel>();
         // Organization view models are transient like the rest, so each resolution starts from a
         // new instance.
         services.AddTransient<OrganizationLibraryViewModel>();
         services.AddTransient<OrganizationStoreViewModel>();
-        // Icons
+    }
+
+    /// <summary>
+    /// Registers the icon dropdown view models, each under its own concrete type.
+    /// </summary>
+    private static void RegisterIconViewModels(IServiceCollection services)
+    {
         services.AddTransient<GamerIconDropdownViewModel>();
         // Registered by its own type, so resolving it does not return GamerIconDropdownViewModel.
         services.AddTransient<BaseIconDropdownViewModel>();
-        
-        // Popups
+    }
+
+    /// <summary>
+    /// Registers the popups that belong to no single feature area: the bug report view model, and
+    /// the update popup together with its view model.
+    /// </summary>
+    private static void RegisterPopupViewModels(IServiceCollection services)
+    {
         services.AddTransient<BugReportPopupViewModel>();
         // Shown by its view model (BootstrapViewModel's update check).
         services.AddTransientPopup<Zendavia.Controls.Popups.ZendaviaUpdatePopup, ZendaviaUpdatePopupViewModel>();
-        
-        return services;
     }
 }
